TraceActivity sits in workflows permanently, often inside loops, yet most of the time its message is filtered out. Today a filtered step still pays for work it does not need: even with tracing switched off entirely, each execution fetches the condition and the level from the workflow context before it finds that nothing can be written. Make executions that end up writing nothing as cheap as possible, above all when the trace switch is off. Which messages are written, and their text, must stay exactly as they are for every combination of switch setting, level and condition.

Execute is the hot path here. A trace step is something people leave in a workflow for good, and when it sits in a loop it runs once per iteration whether or not anyone is listening. The case that matters most is therefore the one where nothing gets written, and that is the case the present order of checks serves worst.

At the moment the method reads Condition from the context first, then Level, and only inside the matching case does it ask WorkflowUtility.TraceSwitch whether that level is wanted. The switch is the cheapest thing to consult and the one most likely to say no, yet it comes last. With the switch at Off no answer from Condition or Level can lead to output, so both reads are wasted.

Those reads are not free. Get on an InArgument goes through the activity context to find the location that holds the value for the current activity instance, and checks the context on the way. A trace switch property, by comparison, is a comparison on an already loaded setting after its first use. Each saving is small, but it is repeated on every execution.

The first step is a gate at the top of the try block. TraceError is true for every switch setting from Error up to Verbose and false only for Off, so a false TraceError means no level can be written. Returning there costs no argument reads at all. I use TraceError rather than comparing the switch's own level because the Error case already relies on that property, so the gate brings in no new assumption about the switch.

The second step is to ask about Level before Condition. Condition defaults to true, so in most workflows it rejects nothing and reading it first merely adds a lookup. Level is what filters in practice: a Verbose message under an Error switch is the everyday situation. With Level first, such a message is dropped after one argument read instead of two.

There is a price to that order. A step whose level is enabled but whose Condition is false now needs two reads where it needs one today. I accept that, because a workflow that binds a false condition is the rarer arrangement, and while the switch is off it gains from the gate anyway. A step that does write still needs all three reads, plus one extra switch check unless its level is Error.

Take the switch at Off, Level at Verbose and Condition at true. Under the present lines Condition.Get gives true, Level.Get gives Verbose, TraceVerbose gives false and nothing is written, after two argument reads. Under the new lines TraceError gives false and the method returns with no argument read. Nothing is written either way.

Now take the switch at Error with Level at Info and Condition at true. Today that is again two reads, followed by TraceInfo giving false. In the new form the gate passes, Level.Get gives Info, isEnabled becomes false from TraceInfo, and the && stops before Condition is touched. If the switch goes up to Info and Level is Warning, TraceWarning is true, Condition is read, and the message reaches Trace.WriteLine just as it does now.

I keep the switch statement rather than folding it into a numeric comparison between the message level and the switch setting. A comparison would be shorter, but it would have to exclude Off explicitly and would depend on the ordering of the enum values, whereas the cases say plainly which property governs which level. What changes is that each case only decides, and a single place after the switch writes. The four identical write calls become one, which also gives the Condition check one natural home. The Error case can simply be true, since the gate has already established it.

The default branch needs care. Off as a message level, and any value outside the enum's named members, write nothing today because they fall to default. Setting isEnabled to false there keeps that result, and definite assignment makes the compiler insist that every branch gives an answer.

Failures deserve a thought as well, because the order of reads moves. Everything stays inside the same try, so an exception from any Get still reaches the same catch. One theoretical difference is a Condition read that throws while the message is filtered out: it would no longer be attempted. By the time Execute runs the workflow runtime has already resolved the arguments, so Get returns a stored value and I do not expect that to happen in a running workflow. With the switch at Off the handler is probably silent too, since it should be bound by the same switch.

That same fact about the runtime marks the limit of this work. The expression bound to Message is computed before Execute is entered, so skipping Message.Get saves a lookup and not the building of the string. The present comment, which says Message is evaluated only when the level passes, promises more than that, so I word it as reading instead. Truly deferring the expression would mean a different kind of activity or a different argument shape, and that would break workflows that already bind a plain string.

Nothing about the activity's outward shape moves. Message, Level and Condition keep their names and types, the class remains a CodeActivity, and the designer that is attached to it through typeof(TraceActivity) needs no attention. I hold the switch in a local so that the gate and the per-level question are put to the same object, which also avoids going back through WorkflowUtility.

A test should pin down the output rather than the speed. With a listener attached, it can run every switch setting from Off to Verbose against every message level, with Condition both true and false, and expect the message exactly when the level is not Off, the switch is at or above it and Condition is true. An undefined level such as (TraceLevel)9 should write nothing even under Verbose, and a null Message should still go to Trace.WriteLine as it does today. Since the switch is shared, the test has to restore its setting afterwards.

@@ -59,52 +59,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Message when the trace switch, the Level and the Condition all allow it. The
+        /// checks run in the order that lets a filtered message leave with the fewest argument reads.
+        /// </summary>
         /// <param name="context">CodeActivityContext</param>
         protected override void Execute(CodeActivityContext context)
         {
             try
             {
-                if (!Condition.Get(context))
+                var traceSwitch = WorkflowUtility.TraceSwitch;
+
+                // TraceError is true for every switch setting except Off. When it is false no level
+                // can be written, so return before reading any argument from the context.
+                if (!traceSwitch.TraceError)
                 {
                     return;
                 }
 
                 // Each level is written only when WorkflowUtility.TraceSwitch is set at or above
                 // it. For example, a Warning message is written under a Warning, Info or Verbose
-                // switch but not under Error. Message is evaluated only in that case.
+                // switch but not under Error. Condition and Message are read only in that case.
+                bool isEnabled;
                 switch (Level.Get(context))
                 {
                     case TraceLevel.Error:
-                        if (WorkflowUtility.TraceSwitch.TraceError)
-                        {
-                            Trace.WriteLine(Message.Get(context));
-                        }
+                        // Already established by the check above.
+                        isEnabled = true;
                         break;
 
                     case TraceLevel.Warning:
-                        if (WorkflowUtility.TraceSwitch.TraceWarning)
-
-                        {
-                            Trace.WriteLine(Message.Get(context));
-                        }
+                        isEnabled = traceSwitch.TraceWarning;
                         break;
 
                     case TraceLevel.Info:
-                        if (WorkflowUtility.TraceSwitch.TraceInfo)
-                        {
-                            Trace.WriteLine(Message.Get(context));
-                        }
+                        isEnabled = traceSwitch.TraceInfo;
                         break;
 
                     case TraceLevel.Verbose:
-                        if (WorkflowUtility.TraceSwitch.TraceVerbose)
-                        {
-                            Trace.WriteLine(Message.Get(context));
-                        }
+                        isEnabled = traceSwitch.TraceVerbose;
                         break;
                     // TraceLevel.Off and any other value write nothing.
                     default:
+                        isEnabled = false;
                         break;
+                }
+
+                // Condition defaults to true and so seldom rejects a message. It is read after
+                // Level, which does most of the filtering.
+                if (isEnabled && Condition.Get(context))
+                {
+                    Trace.WriteLine(Message.Get(context));
                 }
 
             }
